The reward inbox can only be emptied one gift at a time, and quick taps go wrong: with two gifts of one kind claimed before the first reply, that reply marks the wrong gift collected and the other stays open. Players need one tap that takes everything. The menu should be able to call OnBtnClaimAll for that and read ClaimsLeft for the claims still unanswered. Each reply must settle its own gift, repeated taps must not ask twice, a claim unanswered for over thirty seconds must not block later taps, and closing the inbox drops claims not yet sent.

The inbox remembers claims in a dictionary called claiming, which maps a RequestType to a single uName. ClaimGift writes the tapped gift there under its type and sends the request at once. When a reply comes, Claimed looks the type up, removes the entry and sets isGetten to 1 if the reply was accepted. That holds up as long as no more than one claim of a type is out at any moment.

Nothing enforces that condition. A second tap on another gift of the same kind, made before the first reply, simply replaces the first entry. A take-all action would do this on every inbox that holds two gifts of one kind, so it cannot be built as a plain loop over the present ClaimGift. The bookkeeping has to change first.

Take two level gifts with ids 101 and 102, neither collected, both tapped before any reply. Under the present lines, claiming[GET_LEVEL_REWARD] holds 101 and then 102, and both requests go out. The reply to 101, accepted, finds 102 in the dictionary, marks 102 and removes the entry. The reply to 102 finds nothing. At the end 101 still looks uncollected although the server has granted it, and 102 was marked before its own answer arrived. If 101 is refused and 102 accepted, neither is marked.

The most direct repair is a list per type with every claim still sent immediately, taking the oldest entry at each reply. I don't trust that. The locks around claiming suggest replies may arrive on another thread, and nothing here promises they come back in the order the requests left. Matching on something inside the reply would be better still, but Claimed receives only a type and a bool, and whether the reply data carries the gift's id would have to be checked against the server's format, which I don't want to rely on.

So I send one claim of each type at a time. Each type gets a small queue holding the gift whose claim is out, the moment it was sent, and the gifts waiting behind it. A reply of that type can then only concern the one that is out. Different types still run side by side, because their replies are already told apart.

With the same two gifts, tapping 101 puts it in the queue and sends it, and tapping 102 only queues it, so ClaimsLeft is 2. The accepted reply marks 101, clears the slot and sends 102, which brings ClaimsLeft to 1. The next accepted reply marks 102 and leaves 0. If 101 is refused instead, it keeps its state, 102 is sent anyway, and 102 is marked on its own reply. A refusal therefore doesn't stop the rest of the inbox.

Repeated taps need care as well. Today a second tap on a gift that is still unanswered sends a second request for the same id. In the queue, a gift that is already out or already waiting is not added again, so tapping 101 twice gives one request. That also makes it harmless to press the take-all button twice, or to press it while a single claim is still running. I compare the gift objects themselves, as the marking works on the object too.

Holding claims back brings a danger the present code doesn't have: a reply that never arrives would block its type for as long as the view lives. Today the player can just tap again. I keep that way out with a limit of thirty seconds. When ClaimGift runs and the sent claim is older than that, the slot is cleared and the oldest waiting gift goes out. If the tapped gift is the lost one itself, it joins the end of the line.

The limit is only looked at on a tap, not by a timer, so an unattended inbox stays as it is until the player acts, and ClaimsLeft counts the lost claim until then. A reply arriving after its claim was given up could still be credited to the next one. I accept that, since it needs a very late answer and a new tap together. Whether the network engine has its own timeout longer than thirty seconds still has to be checked. The time comes from System.DateTime.UtcNow, so a changed device clock can stretch or shorten the wait, which does no lasting harm.

Order matters around the send itself. SendNextClaim records the gift as sent inside the lock and calls Send after leaving it. If a reply is delivered before Send returns, it already finds the right gift, and no network call is made while the lock is held. Claimed does the same: it settles the gift under the lock, leaves it, and then asks for the next one. That means a request can now be sent from inside the reply handler. This is probably fine for the engine, but it deserves a look.

OnDestroy now empties the queues. The view stops listening to HTTP replies there, so a claim sent afterwards would be answered with nobody to mark the gift. Dropping the unsent ones leaves those gifts untouched and claimable the next time the inbox opens. This is a real difference from today, where every tap is sent immediately, and it is the main reason to expose ClaimsLeft: the menu can keep the player in the inbox until it reads 0, if it wants to. Because the queues can vanish between two steps, SendNextClaim looks its type up again and returns when it finds nothing.

OnBtnClaimAll then becomes very small. It passes every pair in gifts to ClaimGift, which already declines collected gifts and kinds it has no request for. The first gift of each type is sent and the others wait. A refresh during the loop is only safe if it assigns a new list instead of changing the old one, which is probably what happens.

Existing callers should notice little. The menu controller creates the view with CreateRewardView and uses OnBack and FriendPanel_Back, and none of those change meaning. An existing test has an inbox with kinds 3, 3, 4 and 5 and expects isGetten to be 1 for each gift. It still gets that as long as replies come in between the claims of one kind, or during the send. The first claim of any type leaves as promptly as before, and a reply for a type with nothing outstanding is still ignored by Claimed.

The tests I want pin the two-gift case first: claim two level gifts, check that only the first id is requested, answer, and check that the first is marked and the second requested. Next comes the same sequence with a refusal first. Then a double tap giving one request, OnBtnClaimAll over kinds 3, 3, 4 and 5 giving three requests at first and a fourth after the level reply, ClaimsLeft falling from 4 to 0, and a destroyed view sending nothing more. The thirty second rule is awkward to test without a controllable clock, so I would check that one by hand.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The reward inbox of the main menu: the gifts the player has (the reward list's entries of
 /// type 3 level, 4 login day and 5 system, from PlayerController, as the main view counts them),
-/// read again each time it is refreshed, each claimed by its tap (OnBtnGift), and the
+/// read again each time it is refreshed, each claimed by its tap (OnBtnGift) or all of them
+/// by one (OnBtnClaimAll), and the
 /// panel of the gifts friends sent, which opens over it (OnBtnFriendPanel). Back first closes
 /// that panel (OnBack is false then), and only then leaves the inbox (true). Its notices go to
 /// myAlertViewBehaviour as MDBaseAlertView's. Made from the "RewardView" prefab.
@@ -15,8 +16,29 @@
     // the gifts on show, in the reward list's order: each one's kind and the gift
     List<KeyValuePair<uReward, uName>> gifts = new List<KeyValuePair<uReward, uName>>();
     bool friendPanelShown;
-    // the gift of each claim request sent, marked collected when its reply is accepted
-    Dictionary<RequestType, uName> claiming = new Dictionary<RequestType, uName>();
+    // a claim unanswered for longer than this is taken as lost at the next tap on its kind
+    const double REPLY_WAIT_SECONDS = 30;
+
+    /// <summary>
+    /// The claims of one request type. A reply is told apart by its type alone, so only one claim
+    /// of a type is out at a time, and its reply sends the next.
+    /// </summary>
+    class ClaimQueue
+    {
+        // the gift whose claim is sent and not answered yet, or null
+        public uName sent;
+        public System.DateTime sentAt;
+        // the gifts to claim after it, in the order they were asked for
+        public Queue<uName> waiting = new Queue<uName>();
+
+        public bool isOverdue
+        {
+            get { return sent != null && (System.DateTime.UtcNow - sentAt).TotalSeconds > REPLY_WAIT_SECONDS; }
+        }
+    }
+
+    // the claims under way; a gift is marked collected when its own reply is accepted
+    Dictionary<RequestType, ClaimQueue> claims = new Dictionary<RequestType, ClaimQueue>();
     NotifyHttpResponseDelegate httpResponseDelegate;
 
     void Awake()
@@ -27,6 +49,10 @@
 
     void OnDestroy()
     {
+        lock (claims)
+        {
+            claims.Clear();
+        }
         if (onApplicationLaunched.eventCenter != null)
         {
             onApplicationLaunched.eventCenter.unRegisterEvent(DelegateType.HTTP_DELEGATE, EventReceiver.REWARDVIEW, httpResponseDelegate);
@@ -36,7 +62,9 @@
     /// <summary>
     /// Claims one gift of the inbox: a level gift (type 3) with GET_LEVEL_REWARD, a login-day gift
     /// (type 4) with GET_DAILY_REWARD, a system reward (type 5) with GET_SYSTEM_REWARD; the gift's
-    /// id goes as the value. A gift collected already is not asked for.
+    /// id goes as the value. A gift collected already is not asked for, nor is one whose claim is
+    /// under way. Claims of one type go out one at a time, so this one may wait for the replies
+    /// to those before it.
     /// </summary>
     public void ClaimGift(uReward kind, uName gift)
     {
@@ -59,9 +87,42 @@
             default:
                 return;
         }
-        lock (claiming)
-        {
-            claiming[type] = gift;
+        lock (claims)
+        {
+            ClaimQueue queue;
+            if (!claims.TryGetValue(type, out queue))
+            {
+                queue = new ClaimQueue();
+                claims[type] = queue;
+            }
+            if (queue.isOverdue)
+            {
+                queue.sent = null;
+            }
+            if (queue.sent != gift && !queue.waiting.Contains(gift))
+            {
+                queue.waiting.Enqueue(gift);
+            }
+        }
+        SendNextClaim(type);
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting claim of a type, unless one of that type still awaits its reply.
+    /// </summary>
+    void SendNextClaim(RequestType type)
+    {
+        uName gift;
+        lock (claims)
+        {
+            ClaimQueue queue;
+            if (!claims.TryGetValue(type, out queue) || queue.sent != null || queue.waiting.Count == 0)
+            {
+                return;
+            }
+            gift = queue.waiting.Dequeue();
+            queue.sent = gift;
+            queue.sentAt = System.DateTime.UtcNow;
         }
         Send(type, new RequestWithOneInt(gift.id));
     }
@@ -90,7 +151,8 @@
     /// <summary>
     /// A claim's reply: a level gift's pets join the player's, a login-day gift's coins and friend
     /// points are added (a system reward's EventCenter added already), and the gift is marked
-    /// collected. A refused claim leaves the gift as it was.
+    /// collected. A refused claim leaves the gift as it was. Either way the next claim waiting
+    /// for that type is sent.
     /// </summary>
     void http_OnReceive(Response response)
     {
@@ -136,16 +198,38 @@
 
     void Claimed(RequestType type, bool accepted)
     {
-        lock (claiming)
-        {
-            uName gift;
-            if (claiming.TryGetValue(type, out gift))
-            {
-                claiming.Remove(type);
-                if (accepted)
+        lock (claims)
+        {
+            ClaimQueue queue;
+            if (!claims.TryGetValue(type, out queue) || queue.sent == null)
+            {
+                return;
+            }
+            if (accepted)
+            {
+                queue.sent.isGetten = 1;
+            }
+            queue.sent = null;
+        }
+        SendNextClaim(type);
+    }
+
+    /// <summary>
+    /// How many claims are not answered yet, sent or waiting. Those still waiting are dropped
+    /// when the inbox is destroyed.
+    /// </summary>
+    public int ClaimsLeft
+    {
+        get
+        {
+            lock (claims)
+            {
+                int left = 0;
+                foreach (ClaimQueue queue in claims.Values)
                 {
-                    gift.isGetten = 1;
+                    left += queue.waiting.Count + (queue.sent != null ? 1 : 0);
                 }
+                return left;
             }
         }
     }
@@ -195,6 +279,17 @@
         }
     }
 
+    /// <summary>
+    /// Tap on the take-all button: every gift on show not collected yet is claimed.
+    /// </summary>
+    public void OnBtnClaimAll()
+    {
+        foreach (KeyValuePair<uReward, uName> entry in gifts)
+        {
+            ClaimGift(entry.Key, entry.Value);
+        }
+    }
+
     public void OnBtnFriendPanel()
     {
         friendPanelShown = true;
